Restoring an indicator's saved parameters applies them one at a time, and each change is announced before the next value is in place. Code reacting to the first change can therefore work with a mix of old and new settings. Saving has the matching gap, because values are read separately.

We want several parameters to be applicable as one step, and saved settings restored that way. Reactions should start only once every value is stored, run one after another in the background, and keep going, with an error logged, if one fails. Saving should capture one consistent set. The stored format stays unchanged.

The weakness sits in how a saved setting comes back. SetParametersSetting parses the JSON into a dictionary and then walks it, handing each pair to SetParameter. Every such call takes the write lock for itself, stores one value and lets go. As the header comment says, real changes are then reported through OnParameterChanged on a pool thread. So the report for the first entry can start while the second entry is still waiting to be stored.

Take an indicator holding Interval 5 and a second parameter at 2, with a saved setting of 10 and 3. Today the first call stores 10 and reports it. At that moment the second value is still 2, and the handler for Interval may read 10 together with 2, a combination that nobody ever chose. Whether it does depends on how quickly the pool picks up the work. The base handler only refreshes the name from the interval, so it is not hurt by this, but OnParameterChanged is virtual and subclasses probably recompute their series in it.

With the new SetParameters, both values are written inside a single hold of the write lock. The types that really changed are collected in a list, and only after the lock is released does one background task call the handler for each of them. In the example the handler for Interval sees 10 and 3, and so does the handler for the second type. The method returns true because at least one value differs.

If the same setting is applied again, StoreParameter finds 10 equal to 10 and 3 equal to 3 and returns false both times. The list stays empty, no task is started and the result is false. That matches the rule SetParameter follows for a single value, where only a new key or a different value counts as a change.

I want that rule to exist once. The lazy creation of the inner dictionary and the comparison with the old value currently live in the body of SetParameter, and a second copy in the group method would invite the two to drift apart. So I move them into StoreParameter, a private helper which expects the caller to hold the write lock. SetParameter assigns its result to modify, and the lines after that see the same true or false as before.

An alternative would be to hold the write lock in SetParametersSetting and keep calling SetParameter inside it. That does not work: SetParameter enters the same lock, and a ReaderWriterLockSlim built with its default constructor refuses recursive entry. The exception would be caught and logged, and the first value would not be stored. Even with recursion allowed, each change would still be reported separately, so a separate group operation is the cleaner shape.

I also consider changing the signature of OnParameterChanged so that it takes a list. That would break every override, and the overrides are the reason the ordering matters at all. Calling the existing handler once per changed type leaves that contract alone. A subclass which recomputes on each call will still do so twice in the example, but both runs start from the complete set of values.

Running the handlers in one task brings a new risk. When every change has its own task, a handler that throws harms nobody else. In a shared loop, an exception from the first would silently skip the rest. NotifyParametersChanged therefore wraps each call in its own try block, logs the failure with the parameter type and moves on. The log entry is new behaviour for a handler that fails during a restore, and I think it is welcome.

An exception while storing gets the same care as elsewhere in the class: it is logged, and the finally block exits the lock only if it is held. Types stored before the failure are already in the list, so they are still reported. I prefer that to dropping the report, since those values really are in the dictionary and a handler that never hears of them would leave the display out of date.

A null dictionary needs a decision, because the text "null" is valid JSON and can come out of the parser as a null reference. Today the foreach throws on it, and the catch in SetParametersSetting writes its debug message. SetParameters throws ArgumentNullException before it touches the lock, so the same catch handles the case with the same message. An empty JSON object stores nothing, and since StoreParameter is never reached, no empty inner dictionary is created for the instance either.

Saving has the mirror image of the problem. GetParametersSetting asks for the list of types and then calls GetParameter for each, with a separate read lock every time. If the restore from the example lands between two of those reads, the saved text can hold Interval 5 beside 3. Worse, if an entry vanishes in between, probably because the indicator is being released, GetParameter returns decimal.MinValue and that sentinel goes into the saved setting as though it were a real value.

GetParameterValues closes this by copying the whole inner dictionary under one read lock. When nothing has been stored, or the read fails, it returns an empty dictionary, and GetParametersSetting turns that into string.Empty just as it does now for a missing or empty list. The serialized object is still a dictionary from ParameterTypeEnum to decimal, so settings already saved remain readable. Without the group write this copy would be of limited use, since it could still catch a restore half way; the two belong together.

One limit remains. Code that calls GetParameter twice in a row can still have a group write fall between its two reads. The handlers started by that group are safe from its own intermediate state, though a later change can of course overtake them. The setting proxies keep using SetParameter and GetParameter for single values, and both keep their signatures and meaning, so nothing has to change there.

A test should use a small subclass whose OnParameterChanged records the values it reads. Restoring two changed parameters must give two calls, each seeing both new values, and the calls must not overlap. A handler that throws on the first type must not prevent the second call. Applying the same values again must return false and trigger no call. A round trip through GetParametersSetting and SetParametersSetting should give equal values, and an indicator without parameters should still save an empty string. Since the handlers run in the background, the test has to wait on a signal instead of checking straight after the call.

@@ -5,8 +5,9 @@
  * setters create inner dictionaries lazily. The getters return decimal.MinValue for a missing
  * entry, and their errors are logged rather than thrown. SetParameter reports real changes through
  * OnParameterChanged on a pool thread, and that handler refreshes the series name shown with the
- * interval. Factory maps an indicator type to its subclass, and the parameters can be saved and
- * restored as a JSON dictionary.
+ * interval. SetParameters stores several values under one write lock and reports the changed ones
+ * only after all of them are in place. Factory maps an indicator type to its subclass, and the
+ * parameters can be saved and restored, each time as one group, as a JSON dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -292,27 +293,7 @@
             {
                 readerWriterLockSlim.EnterWriteLock();
 
-                if (!parametersDictionary.ContainsKey(this))
-                {
-                    //如果是第一次则添加
-                    parametersDictionary.Add(this, new Dictionary<ParameterTypeEnum, decimal>());
-                }
-
-                if (parametersDictionary[this].ContainsKey(parameterType))
-                {
-                    //非第一次，要先判断值是否发生变化
-                    if (parametersDictionary[this][parameterType] != value)
-                    {
-                        parametersDictionary[this][parameterType] = value;
-                        modify = true;
-                    }
-                }
-                else
-                {
-                    //第一次才添加
-                    parametersDictionary[this].Add(parameterType, value);
-                    modify = true;
-                }
+                modify = StoreParameter(parameterType, value);
             }
             catch (Exception e)
             {
@@ -342,6 +323,73 @@
         }
 
         /// <summary>
+        /// 一次性设置多个参数，全部写入后才通知参数改变
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns>至少有一个参数发生变化时返回true</returns>
+        public bool SetParameters(IDictionary<ParameterTypeEnum, decimal> parameters)
+        {
+            if (parameters == null) throw new ArgumentNullException("parameters");
+
+            // Only types whose value is new or different are collected, in the order they are
+            // stored.
+            var changedTypes = new List<ParameterTypeEnum>();
+            try
+            {
+                readerWriterLockSlim.EnterWriteLock();
+
+                foreach (var kValuePair in parameters)
+                {
+                    if (StoreParameter(kValuePair.Key, kValuePair.Value))
+                    {
+                        changedTypes.Add(kValuePair.Key);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                TechnologyChartModule.Logger.Error(GetType().Name + " SetParameters() Error. exception = " +
+                    Environment.NewLine + e.StackTrace);
+            }
+            finally
+            {
+                if (readerWriterLockSlim.IsWriteLockHeld) readerWriterLockSlim.ExitWriteLock();
+            }
+
+            // One pool task serves the whole group, started after the write lock is released, so
+            // every handler sees all the new values.
+            if (changedTypes.Count > 0)
+            {
+                Task.Run(() => NotifyParametersChanged(changedTypes));
+            }
+
+            return changedTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// 写入单个参数，调用者必须已持有写锁
+        /// </summary>
+        /// <param name="parameterType"></param>
+        /// <param name="value"></param>
+        /// <returns>新增或值发生变化时返回true</returns>
+        private bool StoreParameter(ParameterTypeEnum parameterType, decimal value)
+        {
+            if (!parametersDictionary.ContainsKey(this))
+            {
+                //如果是第一次则添加
+                parametersDictionary.Add(this, new Dictionary<ParameterTypeEnum, decimal>());
+            }
+
+            var parameters = parametersDictionary[this];
+
+            //非第一次，要先判断值是否发生变化
+            if (parameters.ContainsKey(parameterType) && parameters[parameterType] == value) return false;
+
+            parameters[parameterType] = value;
+            return true;
+        }
+
+        /// <summary>
         /// 返回参数，没有则返回Decimal.MinValue
         /// </summary>
         /// <param name="parameterType"></param>
@@ -403,6 +451,36 @@
         }
 
         /// <summary>
+        /// 返回所有参数及其值的副本，没有则返回空字典
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<ParameterTypeEnum, decimal> GetParameterValues()
+        {
+            // The copy is made under one read lock, so it never mixes values from before and after
+            // a SetParameters call.
+            try
+            {
+                readerWriterLockSlim.EnterReadLock();
+
+                if (parametersDictionary.ContainsKey(this))
+                {
+                    return new Dictionary<ParameterTypeEnum, decimal>(parametersDictionary[this]);
+                }
+            }
+            catch (Exception e)
+            {
+                TechnologyChartModule.Logger.Error(GetType().Name + " GetParameterValues() Error. exception = " +
+                     Environment.NewLine + e.StackTrace);
+            }
+            finally
+            {
+                if (readerWriterLockSlim.IsReadLockHeld) readerWriterLockSlim.ExitReadLock();
+            }
+
+            return new Dictionary<ParameterTypeEnum, decimal>();
+        }
+
+        /// <summary>
         /// 参数改变处理
         /// </summary>
         /// <param name="parameterType"></param>
@@ -414,6 +492,27 @@
                 // With Interval 10 the displayed name becomes the localized indicator name
                 // followed by "(10)".
                 SeriesName = GetSeriesName(IndicatorType);
+            }
+        }
+
+        /// <summary>
+        /// 依次通知多个参数的改变
+        /// </summary>
+        /// <param name="parameterTypes"></param>
+        private void NotifyParametersChanged(List<ParameterTypeEnum> parameterTypes)
+        {
+            foreach (var parameterType in parameterTypes)
+            {
+                // A handler that fails is logged and must not keep the remaining ones from running.
+                try
+                {
+                    OnParameterChanged(parameterType);
+                }
+                catch (Exception e)
+                {
+                    TechnologyChartModule.Logger.Error(GetType().Name + " OnParameterChanged() Error. parameterType = " +
+                        parameterType.ToString() + "exception = " + Environment.NewLine + e.StackTrace);
+                }
             }
         }
 
@@ -604,20 +703,12 @@
         /// <returns></returns>
         public override string GetParametersSetting()
         {
-            var parameterTypeList = GetParameters();
+            // All values come from one snapshot, so the saved set is consistent.
+            Dictionary<ParameterTypeEnum, decimal> parameterDic = GetParameterValues();
 
             // An indicator with no parameters saves an empty string rather than an empty JSON
             // object.
-            if (parameterTypeList == null || parameterTypeList.Count == 0) return string.Empty;
-
-            Dictionary<ParameterTypeEnum, decimal> parameterDic = new Dictionary<ParameterTypeEnum, decimal>();
-
-            foreach (var parameterType in parameterTypeList)
-            {
-                // Each value is read under a separate read lock, so the snapshot is taken one key
-                // at a time.
-                parameterDic.Add(parameterType, GetParameter(parameterType));
-            }
+            if (parameterDic.Count == 0) return string.Empty;
 
             // The result is a JSON dictionary from parameter type to value, the same form
             // SetParametersSetting reads back.
@@ -636,12 +727,9 @@
                 try
                 {
                     var parameterDic = Utility.DeserializableFromJson<Dictionary<ParameterTypeEnum, decimal>>(setting);
-                    foreach (var kValuePair in parameterDic)
-                    {
-                        // Each entry goes through SetParameter, so only values that actually
-                        // change raise OnParameterChanged and update the name.
-                        this.SetParameter(kValuePair.Key, kValuePair.Value);
-                    }
+                    // The entries are stored as one group; only values that actually change
+                    // raise OnParameterChanged, and only once the whole group is in place.
+                    this.SetParameters(parameterDic);
                 }
                 catch (Exception)
                 {
